The password-change tests repeat the same moves in each case: they fill the form, read back the DialogResult and the message count, and close the form. They also spell out the seed user name and passwords in a dozen places. Because of that the checks have drifted apart. Only the first refusal checks that the form stays open. The refusal in the session test checks nothing about the form at all. The form from a successful change is never closed. Every refusal should be checked the same way, every form should be closed after use, and the seed credentials should live in one place.

The fixture drives FormChangePassword through a private Change method. It fills the user name box with "qa2" and the three password boxes from its arguments, clicks OK under a MessageBoxAnswer, and hands back the still-open form together with the number of message boxes. Each test then repeats its own version of the follow-up. It asserts a DialogResult, asserts a message count, sometimes asserts that the form is visible, and sometimes closes the form.

Because each test writes that follow-up by hand, the expectations for the same situation differ from test to test. The first refusal, a wrong old password, asserts DialogResult.None, that the form is visible and one message. The second refusal, right old password "qa456" with confirmation "qa798" against "qa789", asserts None and one message but not visibility. The third test feeds the same "wrong" input as the first and only calls Close on the result. A regression there, such as the form accepting "wrong", would go unnoticed in that test as long as the session stayed intact. It would also leave the seed password changed for every later test.

The literals are the second source of repetition. "qa2", "qa456" and "qa789" appear in Change, in every Managers.Authenticate call but the one for "mt", and in every Change call. The restore in RightOldPasswordChangesIt has to mirror the forward change exactly, with the new password as old and the seed password as new and confirmation. A typo in one of six string literals there would quietly break the restore, and the failure would surface in some later test instead. Named constants for the user, the seed password and the new password keep the forward change and the restore visibly symmetric. "wrong" and "qa798" stay as literals because they are the deliberately bad inputs of single cases.

I want two small helpers rather than one large one. AssertOutcome takes a form, the message count, the expected DialogResult and the expected count. The successful path needs it inside a try block, and the restore needs it too. ChangeRefused runs Change and applies AssertOutcome with DialogResult.None and one message. It then asserts that the form is still visible and returns the open form. Returning the form matters for the first refusal, because that case goes on to check that txtOldPassword is cleared before closing. The other two refusals just call Close on the returned form.

I considered folding the closing into the refusal helper. It would need a callback for the cleared-box check, and that hides the one case-specific assertion behind a lambda. Returning the form keeps that check in plain sight in the test that owns it. I also considered dropping the out parameter from Change, but the successful path still needs the raw count inside its try block. So Change keeps its shape, and only its user name line switches to the constant.

The successful path needs care with ordering. Today the DialogResult and message assertions sit inside the try, so the finally restores the seed password even when they fail. That has to stay. If the server accepted the change but the form showed an unexpected message, skipping the restore would leave "qa789" as the password for the rest of the run. So the call to Change stays before the try, AssertOutcome moves inside it, and the finally does the cleanup. It closes the first form, runs the reverse change and checks it with AssertOutcome. It expects DialogResult.OK and, which is new, zero messages. Then it closes that form too.

Today neither form in that test is ever closed, because setting DialogResult on a form opened with Show does not close it. Closing them keeps the test from leaving windows around for the following tests.

Here is how the second refusal fares under the new code. Change is called with "qa456", "qa789", "qa798". The form refuses with one message and stays visible, so ChangeRefused passes all three checks, and the form is closed. Managers.Authenticate with the constants then asserts that "qa456" still signs in, exactly as before. If the form ever closed itself on that refusal, the visibility check would catch it, where today nothing would.

The session test changes the same way. Today Change("wrong", "qa789", "qa789") followed by Close asserts nothing about the form. Afterwards the same call goes through ChangeRefused, so the test also pins DialogResult.None, one message and a visible form before it closes the form. Only then does it ask TransWrapper for the current account and expect "mt". The separate messages variable in that test becomes unnecessary.

No existing check is loosened. Every assertion that stood before is still made, some of them now in more places. The refusals gain visibility and outcome checks, and the restore gains a message-count check. The header comment still describes the fixture correctly. The comment on the second refusal needs a small touch so that it also says the form stays open, since that is now asserted. The class summary names the seed credentials in prose, and that remains true because the constants hold the same values.

What the tests pin down afterwards is one definition of a refusal: no DialogResult, exactly one message box, and the form left open. All three refusal paths are held to it. A successful change, in either direction, means DialogResult.OK with no message at all.

@@ -19,6 +19,10 @@
 	[TestFixture]
 	public class FormChangePasswordTest : IxneLiaTest
 	{
+		private const string Username = "qa2";
+		private const string SeedPassword = "qa456";
+		private const string NewPassword = "qa789";
+
 		/// <summary>
 		/// Returns the form still open so the caller can inspect and close it; messages is the
 		/// number of message boxes shown during the click.
@@ -27,7 +31,7 @@
 		{
 			FormChangePassword form = new FormChangePassword();
 			form.Show();
-			form.Controls["txtUsername"].Text = "qa2";
+			form.Controls["txtUsername"].Text = Username;
 			form.Controls["txtOldPassword"].Text = oldPassword;
 			form.Controls["txtNewPassword"].Text = newPassword;
 			form.Controls["txtConfirmPassword"].Text = confirmPassword;
@@ -40,45 +44,62 @@
 			return form;
 		}
 
+		/// <summary>
+		/// Checks what a click on OK gave: the form's DialogResult and the number of message boxes.
+		/// </summary>
+		private static void AssertOutcome(Form form, int messages, DialogResult expectedResult, int expectedMessages)
+		{
+			Assert.AreEqual(expectedResult, form.DialogResult);
+			Assert.AreEqual(expectedMessages, messages);
+		}
+
+		/// <summary>
+		/// Runs a change that must be refused: the form stays open with no DialogResult after one
+		/// message box. Returns the form still open for further checks; the caller closes it.
+		/// </summary>
+		private Form ChangeRefused(string oldPassword, string newPassword, string confirmPassword)
+		{
+			int messages;
+			Form form = Change(oldPassword, newPassword, confirmPassword, out messages);
+			AssertOutcome(form, messages, DialogResult.None, 1);
+			Assert.IsTrue(form.Visible);
+			return form;
+		}
+
 		[Test]
 		public void RightOldPasswordChangesIt()
 		{
 			int messages;
-			Form form = Change("qa456", "qa789", "qa789", out messages);
+			Form form = Change(SeedPassword, NewPassword, NewPassword, out messages);
 			try
 			{
-				Assert.AreEqual(DialogResult.OK, form.DialogResult);
-				Assert.AreEqual(0, messages);
-				Assert.IsFalse(Managers.Authenticate("qa2", "qa456"));
-				Assert.IsTrue(Managers.Authenticate("qa2", "qa789"));
+				AssertOutcome(form, messages, DialogResult.OK, 0);
+				Assert.IsFalse(Managers.Authenticate(Username, SeedPassword));
+				Assert.IsTrue(Managers.Authenticate(Username, NewPassword));
 			}
 			finally
 			{
+				form.Close();
 				// Restores the seed password even when an assertion above failed; a failed restore
 				// fails the test here.
-				Assert.AreEqual(DialogResult.OK, Change("qa789", "qa456", "qa456", out messages).DialogResult);
+				form = Change(NewPassword, SeedPassword, SeedPassword, out messages);
+				AssertOutcome(form, messages, DialogResult.OK, 0);
+				form.Close();
 			}
 		}
 
 		[Test]
 		public void WrongOldPasswordOrDifferentConfirmationIsRefused()
 		{
-			int messages;
-			Form form = Change("wrong", "qa789", "qa789", out messages);
-			Assert.AreEqual(DialogResult.None, form.DialogResult);
-			Assert.IsTrue(form.Visible);
-			Assert.AreEqual(1, messages);
+			Form form = ChangeRefused("wrong", NewPassword, NewPassword);
 			// A refused old password clears its box for another try.
 			Assert.AreEqual("", form.Controls["txtOldPassword"].Text);
 			form.Close();
 
 			// A right old password with a differing confirmation is also refused with one message,
-			// and the seed password still works afterwards.
-			form = Change("qa456", "qa789", "qa798", out messages);
-			Assert.AreEqual(DialogResult.None, form.DialogResult);
-			Assert.AreEqual(1, messages);
-			form.Close();
-			Assert.IsTrue(Managers.Authenticate("qa2", "qa456"));
+			// the form staying open, and the seed password still works afterwards.
+			ChangeRefused(SeedPassword, NewPassword, "qa798").Close();
+			Assert.IsTrue(Managers.Authenticate(Username, SeedPassword));
 		}
 
 		/// <summary>
@@ -90,8 +111,7 @@
 			// Signs in as another user first; the refused change must leave that session in place,
 			// checked by asking the server for the current account.
 			Assert.IsTrue(Managers.Authenticate("mt", "mt123"));
-			int messages;
-			Change("wrong", "qa789", "qa789", out messages).Close();
+			ChangeRefused("wrong", NewPassword, NewPassword).Close();
 			Assert.AreEqual("mt", new TransWrapper().GetUserAccount().username);
 		}
 	}
